When a delivery document is added or updated, an optional text field left null is saved as NULL, but the same field left as an empty string is saved as an empty string. The table can therefore hold two forms of "not filled in", and a query that looks for NULL misses half of them. Callers should be able to ask, per add or update, for optional text that is empty or only white space to be saved as NULL. Required fields must be left as given, the caller's object must not be altered, and existing calls must behave exactly as they do today.

The write side of this class decides what counts as an unset value. The header comment says so for both Add and Update: null optional strings and DateTime.MinValue dates become DBNull before the procedure runs. The pattern comment in Add spells out the limit of that rule: an empty string is not null, so it goes to the server as an empty string. That is the whole cause of the problem. The test is a plain comparison with null, and nothing later looks at the text again.

Take SD_TRANERCODE in Add. With null on the model, the condition is false and the parameter gets DBNull.Value. With "" on the model, the condition is true and parameters[5] gets "". Both probably mean that nobody filled the field in, yet they reach the procedure as two different values. Any screen that copies a text box straight into the model produces the second form, while code that simply never touches the property produces the first.

I don't want to change the rule for everyone. A caller today may rely on an empty string staying an empty string, and a column or a procedure may probably distinguish the two on purpose. So the new behaviour has to be asked for. I add a second form of Add and of Update that takes a bool named blankAsNull, and the one-argument forms pass false to it. With false, the extra step is skipped and the parameters are exactly the ones built today.

A property on the class would be the other obvious switch. I reject it because the header says the class keeps no state between calls, and a setting that outlives a call would break that. It would also let one piece of code change what another one saves through the same instance. An argument keeps the choice next to the save it affects.

The next question is where to apply the rule. I could change the condition on every optional string in both methods, but that means touching the same test dozens of times and makes it easy to miss one. Instead I leave the null handling alone and run one pass over the finished parameter array, just before the procedure call. That pass is a private helper, BlankToNull, shared by both methods.

The pass can't work by position. The two arrays differ in length: the last index assigned before the call is 30 in Add and 45 in Update, so a list of indexes would have to exist twice and be renumbered whenever a parameter moves. Parameter names don't have that problem. The helper looks each name up in one static list, optionalTextParameters, and the same list serves both arrays regardless of order.

That list is also what protects the required fields. SD_ID, SD_CUSTOMERCODE, SD_ORDERID, SD_OFCODE, SD_DTCODE, SD_GETER, SD_GETADDRESS and SD_CREATER are not in it, because the present code sends them without turning null into DBNull. If I converted every blank string I found, a blank SD_GETADDRESS would become NULL, which the column probably refuses, and a caller would get a new failure from an option that is only about optional text. The list holds just the sixteen strings that already have a NULL mapping, so the option never makes a column NULL that could not be made NULL before.

White space needs a decision as well. A field holding three spaces is as unfilled as an empty one, and stopping at the empty string would leave a third form behind. The helper therefore trims for the test only. With blankAsNull set, "" and "   " both become DBNull.Value, while " A1 " has a trimmed length of 2 and goes out untouched, spaces included. I use Trim().Length rather than a newer framework helper, since the project may well target an old framework version.

Values that are already DBNull pass through safely. DBNull.Value is not a string, so the as cast gives null and the helper leaves the parameter as it is. The dates, amounts and counts are not in the list, so their names stop them before their values are even looked at. A date keeps the MinValue rule it has today, whatever the option says.

The model itself is not written to. Only the parameter's Value changes, so a caller who passes SD_TRANERCODE as "" still has "" on the object after the save, even though DBNull was sent. That matters for a form that goes on displaying the same object. It also means Add still returns the SD_ID the caller supplied, since the return value comes from the model and not from the parameters.

The return rules stay put, because the pass runs before the procedure call and doesn't touch result. Update still returns true only for an out value above zero, and Add still judges success by that same out value. The only difference is what some of the parameters hold when the call is made.

Two comments would become misleading. The header describes the NULL mapping of Add and Update, so it has to mention the blank case. The comment beside SD_TRANERCODE says flatly that an empty string is sent as an empty string, which is no longer true for every call, so it should point to the later pass. The new overloads get their own summaries, because the difference between blank and null is exactly what a caller needs to know before choosing true.

One limit remains. The class implements ISENDDOC, and the new forms exist only on the class. Code that holds the interface probably goes on seeing just the one-argument methods until the interface declares the new ones as well. That is a separate step; the old signatures remain, so nothing that compiles today is affected by waiting.

A test should pin both settings. With false, or through the one-argument form, "" in SD_TRANERCODE must still arrive as "". With true, "" and "   " must arrive as NULL from both Add and Update, " A1 " must arrive unchanged, a blank SD_GETER must remain blank, and the model must hold the same strings afterwards. It is worth running the last name in the list, SD_OFFERID, through both methods too, since it sits at the end of each array and shows that the lookup works by name in both.

@@ -2,7 +2,9 @@
  * Maps Model.SENDDOC objects to and from SQL Server stored procedures through SqlHelper, on the
  * SqlHelper.LocalSqlServer connection. Add, Update and Delete each build a positional SqlParameter
  * array and run one procedure. Add and Update turn null optional strings and DateTime.MinValue
- * dates into DBNull first. Each of the three succeeds when the procedure's out value is above
+ * dates into DBNull first. When their blankAsNull argument is true they also turn optional
+ * strings that are empty or only white space into DBNull; the one-argument forms pass false and
+ * send such strings unchanged. Each of the three succeeds when the procedure's out value is above
  * zero. Reads (GetModel by key and both public GetList overloads) get a DataSet, from a procedure
  * or from SqlHelper.PageList, and convert each row with the private GetModel(DataRow). GetInvoice
  * returns its DataSet unconverted, and the class keeps no state between calls.
@@ -21,6 +23,28 @@
     public class SENDDOC:ISENDDOC
     {
 
+        // The optional text parameters that Add and Update have in common, by name because their
+        // positions differ between the two methods. Each of them already maps null to DBNull. The
+        // required strings (SD_ID, SD_CUSTOMERCODE, SD_ORDERID, SD_OFCODE, SD_DTCODE, SD_GETER,
+        // SD_GETADDRESS and SD_CREATER) are left out on purpose, so BlankToNull never touches them.
+        private static readonly string[] optionalTextParameters = {
+                    "@SD_TRANERCODE",
+                    "@SD_COSTTYPE",
+                    "@SD_TRANID",
+                    "@SD_GETPHONE1",
+                    "@SD_GETPHONE2",
+                    "@SD_GETPOSTCODE",
+                    "@SD_NOTE",
+                    "@SD_PRINTER",
+                    "@SD_SENDER",
+                    "@SD_FILLER",
+                    "@SD_DELETER",
+                    "@SD_FIELD1",
+                    "@SD_FIELD2",
+                    "@SD_INVTITLE",
+                    "@SD_OFFERTYPE",
+                    "@SD_OFFERID"};
+
         public SENDDOC()
         {
         }
@@ -32,6 +56,20 @@
         /// 增加一条数据
         /// </summary>
         public string Add(Model.SENDDOC model)
+        {
+            // Blank optional text is sent exactly as the caller gave it.
+            return Add(model, false);
+        }
+        /// <summary>
+        /// 增加一条数据，可选择将空白的可选文本存为 NULL
+        /// </summary>
+        /// <param name="model">The document to add. It is not modified.</param>
+        /// <param name="blankAsNull">
+        /// True sends optional strings that are empty or only white space as NULL, the same as
+        /// null ones. False sends them unchanged. Required strings are sent unchanged either way.
+        /// </param>
+        /// <returns>The SD_ID of the model on success, otherwise null.</returns>
+        public string Add(Model.SENDDOC model, bool blankAsNull)
         {
             // Filled by SqlHelper.RunProcedure through its out parameter; Add treats any value
             // above zero as success and anything else as failure.
@@ -80,7 +118,8 @@
 			parameters[3].Value = model.SD_OFCODE;
 			parameters[4].Value = model.SD_DTCODE;
 			// Optional strings all follow this pattern: null becomes DBNull.Value so the column is
-			// stored as SQL NULL. An empty string is not null and is sent as an empty string.
+			// stored as SQL NULL. An empty string is not null and is assigned as an empty string;
+			// only the blankAsNull step before the procedure call turns it into DBNull.Value.
 			if (model.SD_TRANERCODE != null)
 				parameters[5].Value = model.SD_TRANERCODE;
 			else
@@ -176,6 +215,10 @@
 				parameters[30].Value = model.SD_OFFERID;
 			else
 				parameters[30].Value = DBNull.Value;
+
+			// Runs after every value is assigned, so it sees exactly what would be sent.
+			if (blankAsNull)
+				BlankToNull(parameters);
 
 			// The outcome depends only on the out value. The value returned by RunProcedure itself
 			// is ignored here, unlike in Exists.
@@ -192,6 +235,20 @@
         /// 更新一条数据
         /// </summary>
         public bool Update(Model.SENDDOC model)
+        {
+            // Blank optional text is sent exactly as the caller gave it.
+            return Update(model, false);
+        }
+        /// <summary>
+        /// 更新一条数据，可选择将空白的可选文本存为 NULL
+        /// </summary>
+        /// <param name="model">The document to update. It is not modified.</param>
+        /// <param name="blankAsNull">
+        /// True sends optional strings that are empty or only white space as NULL, the same as
+        /// null ones. False sends them unchanged. Required strings are sent unchanged either way.
+        /// </param>
+        /// <returns>True when the procedure's out value is above zero.</returns>
+        public bool Update(Model.SENDDOC model, bool blankAsNull)
         {
             int result;
 			// This is the full 46-column set, matching the columns GetModel(DataRow) reads. The
@@ -370,6 +427,10 @@
 			else
 				parameters[45].Value = DBNull.Value;
 
+			// The same step as in Add, over the longer parameter set.
+			if (blankAsNull)
+				BlankToNull(parameters);
+
 			// Update returns true only when the out value is above zero; for example, an out value
 			// of 0 gives false.
 			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_SENDDOC_Update", parameters, out result);
@@ -545,6 +606,26 @@
 		  }
         return modelList;
         }
+        /// <summary>
+        /// Replaces blank text with DBNull.Value in the parameters named in
+        /// optionalTextParameters. Blank means empty or only white space. Text with any other
+        /// character keeps its value, including leading and trailing spaces, and parameters that
+        /// are not in the list are never changed.
+        /// </summary>
+        private static void BlankToNull(SqlParameter[] parameters)
+        {
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (Array.IndexOf(optionalTextParameters, parameter.ParameterName) < 0)
+                    continue;
+
+                // DBNull.Value is not a string, so a value already mapped to NULL gives null here
+                // and is left alone.
+                string text = parameter.Value as string;
+                if (text != null && text.Trim().Length == 0)
+                    parameter.Value = DBNull.Value;
+            }
+        }
         #endregion  
 
     }
